The death-aid schema declares a load type for full search, but that name is all there is: nothing in the schema says which stored columns such a search covers. Anyone building one has to pick the name, CNP and certificate columns by hand, and two screens can easily pick differently. The schema should be able to answer which text columns a full search looks in. Each record also holds two people, the beneficiary and the deceased, so it should answer the same for either person alone. Existing members and the existing load type value must keep working as they do.

The LoadType enum in AjutorDecesSchema has a single member, IncludeInFullSearch, and it sits directly above the column fields without being connected to any of them. The name promises that some columns belong to a full search and others do not, yet the schema offers no member that takes a LoadType and gives columns back. Whoever wants to search these records has to decide the set again at the place where the search is built, and that decision is then invisible from the schema.

This schema is the natural home for the answer, because it already owns the table name, the row type and the column objects. I add one method, GetSearchColumns, which takes a LoadType and returns the matching DBColumn objects. Returning the columns themselves rather than their names fits how the program already works: AjutorDecesManager takes columns from the schema and asks them for ColumnName or ToSqlWhere, so a search can do whatever it needs with each one. I leave the building of the search condition out, since how a text fragment should be matched is a query decision and not part of describing the table.

The full search covers five columns: the name and CNP of the beneficiary, the name and CNP of the deceased, and SerieNumarCertificat. These are the text a user would plausibly type into a search box. I leave out the Id columns, because they hold keys that mean little to a user, and I leave out the date and the amount, because a typed fragment compared with those would depend on formatting. The doc comment says that only text columns are returned, so the omission reads as a choice.

The two people in a record are the part particular to this table. A full search on a name finds a record whether the person is the beneficiary or the deceased, which is right for a general box but ambiguous when the user knows which one is meant. So I add IncludeInBeneficiarSearch and IncludeInPersoanaDecedataSearch, each giving just that person's name and CNP columns. The certificate number stays in the full search only, since it identifies a document and not a person. The new members go after the existing one, so IncludeInFullSearch keeps its numeric value of 0 for any code that already refers to it.

I considered keeping the groups in fields filled by the constructor. Building the array inside the method is simpler and safer: the column fields are public and can be reassigned, so a stored group could drift away from them, and a shared array could be altered by one caller for all others. A new array per call also matches NewRow, which returns a fresh object each time. There is one more reason for a method: the mapper probably discovers columns through the schema's fields, and a method adds nothing there that could be mistaken for a column.

Taking concrete inputs, LoadType.IncludeInFullSearch today is only a value equal to 0 with no schema member to pass it to. With the new method it yields five columns, starting with NumePrenumeBeneficiar and ending with SerieNumarCertificat. LoadType.IncludeInPersoanaDecedataSearch yields exactly two, NumePrenumePersoanaDecedata and CNPPersoanaDecedata. A value outside the enum, such as (LoadType)7, throws ArgumentOutOfRangeException naming loadType. An empty array would be worse there, because a search over no columns could turn into a query with no condition at all.

The remaining risk is upkeep: someone adds a text column later and forgets the search. I put a reminder beside the constructor comment that introduces the text columns, where that person will be working, and I mention the search groups in the description at the top so it stays complete.

A test should pin the exact columns and their order for each of the three values, comparing by reference with the schema's own fields. It should also check that two calls return different arrays, that an undefined value throws, and that IncludeInFullSearch still converts to 0.

@@ -1,7 +1,8 @@
 /*
  * Describes how AjutorDecesRow is stored for the ITableSchema mapper. It gives the table name, a
  * factory for empty rows, the row type and one DBColumn per stored field. All columns are created
- * in the constructor, so every field is set once an instance exists.
+ * in the constructor, so every field is set once an instance exists. It also tells which text
+ * columns a search looks in, for the whole record or for one of its two persons.
  */
 #pragma warning disable 108, 114
 namespace WinSal.Classes.DataMapper.Taxe
@@ -16,9 +17,15 @@
 	/// </summary>
 	public class AjutorDecesSchema : ITableSchema
 	{
+		/// <summary>
+		/// The kinds of search that GetSearchColumns knows. Add new members at the end, so the
+		/// existing ones keep their values.
+		/// </summary>
 		public enum LoadType
 		{
-			IncludeInFullSearch
+			IncludeInFullSearch,
+			IncludeInBeneficiarSearch,
+			IncludeInPersoanaDecedataSearch
 		}
 		public DBColumn IdAjutorDeces;
 		public DBColumn IdStatPlata;
@@ -44,6 +51,33 @@
 		public object NewRow()	{ return new AjutorDecesRow(); }
 		
 		public Type RowType	{	get { return typeof(AjutorDecesRow); } }
+
+		/// <summary>
+		/// Returns the columns that a search of the given kind looks in. Only text columns are
+		/// returned; keys, the date and the amount are left out. Each call builds a new array, so
+		/// callers share no state.
+		/// </summary>
+		public DBColumn[] GetSearchColumns(LoadType loadType)
+		{
+			switch (loadType)
+			{
+				case LoadType.IncludeInFullSearch:
+					return new DBColumn[]
+					{
+						this.NumePrenumeBeneficiar,
+						this.CNPBeneficiar,
+						this.NumePrenumePersoanaDecedata,
+						this.CNPPersoanaDecedata,
+						this.SerieNumarCertificat
+					};
+				case LoadType.IncludeInBeneficiarSearch:
+					return new DBColumn[] { this.NumePrenumeBeneficiar, this.CNPBeneficiar };
+				case LoadType.IncludeInPersoanaDecedataSearch:
+					return new DBColumn[] { this.NumePrenumePersoanaDecedata, this.CNPPersoanaDecedata };
+				default:
+					throw new ArgumentOutOfRangeException("loadType");
+			}
+		}
 		
 		public AjutorDecesSchema()
 		{
@@ -55,7 +89,8 @@
 			this.IdSursaFinantare = new DBColumn("IdSursaFinantare", new IntToSqlConvertor(true), 0);
 			this.IdNivelInvatamant = new DBColumn("IdNivelInvatamant", new IntToSqlConvertor(true), 0);
 			// The text, date and decimal columns all use convertors built with false, unlike the
-			// four Id columns above, which are built with true.
+			// four Id columns above, which are built with true. A text column added here must also
+			// be added to GetSearchColumns if a search should look in it.
 			this.NumePrenumeBeneficiar = new DBColumn("NumePrenumeBeneficiar", new StringToSqlConvertor(false), 0);
 			this.CNPBeneficiar = new DBColumn("CNPBeneficiar", new StringToSqlConvertor(false), 0);
 			this.NumePrenumePersoanaDecedata = new DBColumn("NumePrenumePersoanaDecedata", new StringToSqlConvertor(false), 0);
